The display-filter panel reads its seven toggles only at the moment it is enabled. If a limit flag in the quality manager changes while the panel is open, the toggle keeps showing the old state, and the player's next click can do nothing useful. An open panel should always show the current flags, without the refresh causing any writes of its own. This includes the effect, title and drop-item filters, which today write to the manager even when the value is unchanged; they should write only on a real change, as the other four do.

The panel is a view of seven limit flags that live in GameQualityManager. OnEnable reads each flag once and assigns it to the matching toggle, and from then on information only travels the other way, from a toggle through its handler to SetQualityItem. Update exists but its body is empty, so nothing looks at the manager again until the panel is closed and reopened.

That is fine as long as the panel is the only thing that ever changes a flag. The manager is a shared object reached through GameQualityManager.ins, though, so other code can probably set the same items, for instance when a quality preset is applied. Whether any particular caller does so while the panel is open still has to be checked, but the panel has no defence if one does.

The stale toggle is more than cosmetic. Suppose the monster flag is false when the panel opens, so m_btnNormalMonster is off, and something then sets the flag to true. The toggle still shows off. The player clicks it, it goes on, and OnHideMonster(true) compares the stored true with true and skips the write. The click has changed the picture but not the setting, and a second click is needed to actually show monsters again.

The title filter goes wrong in a slightly different way. With the same starting point, OnHideOtherTitle(true) has no comparison, so it calls SetQualityItem with true over a stored true. The outcome for the player is just as confusing, and the manager also receives a write that carries no change. The effect and drop-item handlers behave the same way, while the player, faction, team and monster handlers all compare first.

That difference matters for the fix, because refreshing a toggle from the manager can itself raise onChange. If three of the handlers write unconditionally, every refresh of those three would be echoed back into the manager. So the comparison has to hold for all seven before the panel can safely follow the flags. I treat it as part of the same job, not as a side clean-up.

The file spells out the pairing of toggle and GameQualityItem three times: in the wiring in Start, in the loads in OnEnable and in the handlers. Following the flags in Update would need a fourth copy, plus a remembered value for each item. I prefer to state each pairing once, in a small array built in Awake, and let loading, wiring, following and writing all run over it. Unity calls Awake before OnEnable, so the array is ready for the first load. The entries keep the order in which OnEnable loads the toggles today.

The simplest way to follow the manager would be to compare each toggle with its flag on every frame and overwrite the toggle when they differ. I decide against that. If the manager ever declines a write or applies it later, such a rule would immediately flip back a toggle the player has just clicked, which does not happen today. Instead each entry remembers the flag as it was last read, and Update acts only when the flag itself has moved since then.

A change event on the manager would avoid polling altogether, but I know of none in the calls this panel makes, and adding one would reach beyond this component. Polling costs seven GetIsLimitItem calls per frame, and only while the panel is active, since Unity does not call Update on a disabled component or an inactive object. The lookup is probably cheap, though its implementation is worth a glance for allocations.

Taking the monster example again under the new lines: the entry remembers false from OnEnable, the flag becomes true, and the next Update sees true against false. LoadFilter records true and sets the toggle on. If that raises onChange, WriteFilter finds the toggle and the flag both true and writes nothing. The player now sees the toggle on, and one click turns it off and stores false.

The order inside LoadFilter is deliberate. The flag is recorded before the toggle is assigned, because the assignment may run the handler synchronously. It also means that if a toggle were to hold on to its own value, for example because of some grouping rule, the panel would not retry the assignment on every frame; it would wait for the next real movement of the flag.

WriteFilter reads the flag again after its possible write and remembers the result. Without that, a player turning a filter on and other code turning it off before the next Update would leave the remembered false equal to the stored false, and the toggle would stay on. With it, the remembered value is true after the click, so the later false is recognised as a movement and the toggle follows.

One language detail needs care in the loop that attaches the handlers. The lambda must capture a separate variable for each entry, or all seven toggles would end up driving the same item. A variable declared inside the for body gives each pass its own copy, whatever compiler version the project uses, whereas a foreach variable is shared under older C# rules. The button wiring that follows in Start is left alone.

From outside, the public toggle fields keep their names and types, so bindings made in the editor stay valid, and the test that fetches the component with GetComponentInChildren still finds the same type. The one visible difference for the manager is that effects, titles and dropped items no longer receive a SetQualityItem call when the value is unchanged. If anything relied on such a repeated call to reapply a setting, that would need checking, but the other four filters already work without it. The comments about what OnEnable's onChange does and about the panel's data flow need to say the new thing too.

A test should open the panel with known flags, change each of the seven in the manager, let a frame pass and check that only the matching toggle moves and that the refresh makes no further write. It should then toggle each control and check that exactly its own item changes, which guards both the pairings and the captured variable. Two more cases are worth pinning down: assigning an unchanged value to the effect, title and drop-item toggles causes no write, and a flag changed while the panel is closed is picked up when it is enabled again.

@@ -2,7 +2,8 @@
  * Runs the display-filter panel. Seven toggles mirror GameQualityManager's limit flags for other
  * players, faction and team players, monsters, others' effects, titles and dropped items. There
  * are also buttons to switch account or role and to copy the role ID. OnEnable loads each toggle
- * from the manager, and each toggle change writes back through SetQualityItem. Account and role
+ * from the manager, Update reloads a toggle whose flag is changed elsewhere while the panel is
+ * open, and each toggle change writes back through SetQualityItem. Account and role
  * switching go to Lua functions that are fetched from LuaPort's pool and cached. The role ID also
  * comes from Lua and is copied through the platform bridge, followed by a success tip.
  */
@@ -30,30 +31,44 @@
     private LuaFunction _funChangeAccount;
     private LuaFunction _funChangeRole;
 
+    /// <summary>
+    /// One display filter: its toggle, the limit flag it mirrors, and that flag as last read.
+    /// </summary>
+    private class FilterToggle
+    {
+        public UIToggleAdv toggle;
+        public GameQualityItem item;
+        public bool limited;
+    }
+
+    private FilterToggle[] _filters;
+
+    // Runs before the first OnEnable, which already needs the filters.
+    void Awake()
+    {
+        _filters = new FilterToggle[]
+        {
+            new FilterToggle { toggle = m_btnOtherPlayer, item = GameQualityItem.QUALITY_ITEM_OTHERS_PLAYER },
+            new FilterToggle { toggle = m_btnOtherSkillEffect, item = GameQualityItem.QUALITY_ITEM_OTHERS_EFFECT },
+            new FilterToggle { toggle = m_btnNormalMonster, item = GameQualityItem.QUALITY_ITEM_MONSTER },
+            new FilterToggle { toggle = m_btnFactionPlayer, item = GameQualityItem.QUALITY_ITEM_FACTION_PLAYER },
+            new FilterToggle { toggle = m_btnTeamPlayer, item = GameQualityItem.QUALITY_ITEM_TEAM_PLAYER },
+            new FilterToggle { toggle = m_btnDropItem, item = GameQualityItem.QUALITY_ITEM_SHOW_DROP_ITEM },
+            new FilterToggle { toggle = m_btnTitle, item = GameQualityItem.QUALITY_ITEM_OTHERS_TITLE },
+        };
+    }
+
     // Use this for initialization
     void Start () 
 	{	
-		EventDelegate.Add(m_btnOtherPlayer.onChange, () => {
-			OnHideOtherPlayer(m_btnOtherPlayer.value);
-		});
-		EventDelegate.Add(m_btnNormalMonster.onChange, () => {
-			OnHideMonster(m_btnNormalMonster.value);
-		});
-		EventDelegate.Add(m_btnFactionPlayer.onChange, () => {
-			OnHideFactionPlayer(m_btnFactionPlayer.value);
-		});
-		EventDelegate.Add(m_btnTeamPlayer.onChange, () => {
-			OnHideTeamPlayer(m_btnTeamPlayer.value);
-		});
-		EventDelegate.Add(m_btnOtherSkillEffect.onChange, () => {
-			OnHideOtherEffect(m_btnOtherSkillEffect.value);
-		});
-        EventDelegate.Add(m_btnTitle.onChange, () => {
-            OnHideOtherTitle(m_btnTitle.value);
-        });
-        EventDelegate.Add(m_btnDropItem.onChange, () =>{
-            OnHideDropItem(m_btnDropItem.value);
-        });
+		for (int i = 0; i < _filters.Length; i++)
+		{
+			// Declared inside the loop so that each handler captures its own filter.
+			FilterToggle filter = _filters[i];
+			EventDelegate.Add(filter.toggle.onChange, () => {
+				WriteFilter(filter);
+			});
+		}
         UIEventListener.Get(m_btnChangeAccount).onClick += ChangeAccount;
         UIEventListener.SetSoundUrl(m_btnChangeAccount, UIEventListener.DefaultSoundUrl);
         UIEventListener.Get(m_btnChangeRole).onClick += ChangeRole;
@@ -121,76 +136,49 @@
 
     /// <summary>
     /// On the first activation this runs before Start, so the toggles are loaded before any handler
-    /// is attached. On later activations the handlers exist, so any onChange raised here only
-    /// writes back the value just read.
+    /// is attached. On later activations the handlers exist, but the flag already equals the value
+    /// just set, so any onChange raised here writes nothing.
     /// </summary>
     void OnEnable()
 	{
 		// A toggle that is on means the item is limited, and the handlers treat that as hidden.
-		m_btnOtherPlayer.value = GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_OTHERS_PLAYER);
-        m_btnOtherSkillEffect.value = GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_OTHERS_EFFECT);
-        m_btnNormalMonster.value = GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_MONSTER);
-        m_btnFactionPlayer.value = GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_FACTION_PLAYER);
-        m_btnTeamPlayer.value = GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_TEAM_PLAYER);
-        m_btnDropItem.value = GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_SHOW_DROP_ITEM);
-        m_btnTitle.value = GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_OTHERS_TITLE);
+		for (int i = 0; i < _filters.Length; i++)
+		{
+			LoadFilter(_filters[i]);
+		}
 
     }
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		
-	}
-
-	void OnHideOtherPlayer(bool hide)
-	{
-		// SetQualityItem is skipped when the stored flag already equals the toggle, so reloading
-		// in OnEnable causes no write. The faction, team and monster handlers use the same check.
-		if (GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_OTHERS_PLAYER) != hide)
+		for (int i = 0; i < _filters.Length; i++)
 		{
-			GameQualityManager.ins.SetQualityItem(GameQualityItem.QUALITY_ITEM_OTHERS_PLAYER, hide);
+			// Only a flag that moved since it was last read reloads its toggle.
+			if (GameQualityManager.ins.GetIsLimitItem(_filters[i].item) != _filters[i].limited)
+			{
+				LoadFilter(_filters[i]);
+			}
 		}
 	}
 
-	void OnHideFactionPlayer(bool hide)
+	void LoadFilter(FilterToggle filter)
 	{
-		if (GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_FACTION_PLAYER) != hide)
-		{
-			GameQualityManager.ins.SetQualityItem(GameQualityItem.QUALITY_ITEM_FACTION_PLAYER, hide);
-		}
+		// The flag is recorded first, because setting the toggle can raise onChange at once.
+		filter.limited = GameQualityManager.ins.GetIsLimitItem(filter.item);
+		filter.toggle.value = filter.limited;
 	}
 
-	void OnHideTeamPlayer(bool hide)
+	void WriteFilter(FilterToggle filter)
 	{
-		if (GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_TEAM_PLAYER) != hide)
+		// SetQualityItem is skipped when the stored flag already equals the toggle, so loading a
+		// toggle from the manager causes no write.
+		bool hide = filter.toggle.value;
+		if (GameQualityManager.ins.GetIsLimitItem(filter.item) != hide)
 		{
-			GameQualityManager.ins.SetQualityItem(GameQualityItem.QUALITY_ITEM_TEAM_PLAYER, hide);
+			GameQualityManager.ins.SetQualityItem(filter.item, hide);
 		}
+		// Read back, so that Update notices any later change made elsewhere.
+		filter.limited = GameQualityManager.ins.GetIsLimitItem(filter.item);
 	}
-
-	void OnHideMonster(bool hide)
-	{
-		if (GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_MONSTER) != hide)
-		{
-			GameQualityManager.ins.SetQualityItem(GameQualityItem.QUALITY_ITEM_MONSTER, hide);
-		}
-	}
-
-	void OnHideOtherEffect(bool hide)
-	{
-		// The effect, title and drop-item handlers write without comparing first, so every
-		// onChange reaches SetQualityItem, even with an unchanged value.
-		GameQualityManager.ins.SetQualityItem(GameQualityItem.QUALITY_ITEM_OTHERS_EFFECT, hide);
-    }
-
-    void OnHideOtherTitle(bool hide)
-    {
-        GameQualityManager.ins.SetQualityItem(GameQualityItem.QUALITY_ITEM_OTHERS_TITLE, hide);
-    }
-
-    void OnHideDropItem(bool hide)
-    {
-        GameQualityManager.ins.SetQualityItem(GameQualityItem.QUALITY_ITEM_SHOW_DROP_ITEM, hide);
-    }
 }
